The list of applications common to the selected radios goes wrong when one radio reports the same application more than once. With one radio selected, that application disappears from the list. With several selected, it can pass as common although a radio lacks it, and is then not offered for installation. An application that the server lists twice also appears twice, both as common and as installable. Users decide what to install from these lists. Each radio should count once per application, and each application should appear once. Common applications should follow the order in which the radios first report them.

The rule for a common application is stated at the top of the counting code: an app is common only when its count equals selectedItems.Count. That rule is right only if the count is a number of radios. What the loop really counts is descriptions. For every appDesc in appDescs it either stores 1 in dApp or raises the stored number by one, and nothing remembers whether the current radio has already contributed. The present comment on the equality test admits this reliance on each radio listing a Uuid at most once.

The smallest failing input is a single selected radio that reports application U twice. The first description stores 1 for U, the second replaces it with 2, and the test compares 2 with a selection size of 1. U is left out, although it is on the only radio asked about. With one contribution per radio, the count stays at 1, matches the selection size, and U is kept. This case shows that the error can hide an app as well as invent one.

The opposite error needs two radios. Say the first reports U twice and the second does not report it at all. The count reaches 2, which equals the selection size, so U is declared common although the second radio lacks it. With one contribution per radio the count is 1 against 2, and U is left out. That is what the comment's own example promises for an app that is only on some of the radios.

The second error spreads further. GetAppsAllDeviceCanInstall skips an item when it finds a match in appInstallDevices, which probably holds the result of this same count. A falsely common app is therefore withheld from installation exactly when one radio still needs it. Correcting the count should correct that list as well, so I do not want a separate workaround there for this part of the problem.

The remedy belongs where one radio's answer is read. I keep a HashSet of Guid for each radio, created just before its descriptions are walked, and go on to the next description when Add reports that the Uuid is already present. The set has to be new for each radio. One set shared by the whole selection would stop the second radio from counting an app the first one has, and nothing could then be common to two radios.

I consider loosening the final test to greater-or-equal instead, and reject it. It would bring back U for the single radio with a count of 2, but the two-radio case would still pass wrongly, and larger selections would gain further false matches. The comparison is sound once its input is sound, so it stays an equality and the counting changes.

Skipping a repeated description entirely, rather than only its count, is safe for the lookup that follows. The first description with that Uuid has already passed through the step that makes sure telteraApp holds an entry for it. The repeat has the same Uuid, so it adds nothing the result needs. If two descriptions with one Uuid differed in their text, the later one would not enter telteraApp today either, because an entry for the Uuid already exists by then.

There is a second source of repetition, independent of the radios. The lookup at the end collects every entry in telteraApp with the common Uuid and adds them all. If the server list names U twice and every selected radio has U once, the count is right and the result still holds U two times. Taking the first matching entry gives one. First cannot fail here, since each counted Uuid has an entry in telteraApp, either from ListApkApplication or from the radio's own description.

The installable list has the same weakness in its own loop. It adds each item of appCan that has no match, so a Uuid that appears there twice and is not shared by the radios is offered twice. I check appCopy for the Uuid before adding. The first entry wins, as it does in the common list, and the remaining items keep their relative order.

Reducing the common list to one entry per Uuid has a side effect I want to close. Today both server entries for a common Uuid are in that list, so each finds its own name and version there. With only the first kept, a second entry carrying another VersionCode would find no match and be offered. I therefore let a shared Uuid count as a match too, next to Name plus VersionCode. A different version that has its own Uuid is still offered.

Order needs a decision as well. The common Uuids currently pass through a Hashtable, whose key enumeration has no defined order, so the list shown to the user follows nothing meaningful. I keep a list of Uuids as they are first seen and walk that instead. The result then follows the order of the selection and, within it, the order each radio reports. This is a difference a caller can notice, so it is part of the stated outcome and of the return description.

With that list in place the Hashtable has no purpose, and neither does the import of System.Collections, since HashSet, List and Dictionary all come from the generic namespace. The increment also becomes a plain increment on the dictionary entry. The present code walks all of dApp to find one key, removes it and adds it again, which gives the same number by a longer road.

Some behaviour should stay put. An empty selection reads no radio, so the list of reported Uuids is empty and so is the result. A radio for which the server returns null still contributes nothing, which means no app can be common to a selection containing it. If the same radio were selected twice, each pass would have its own set and count once, and the selection size would also count it twice, so the two still agree. Signatures do not change, and DenaliLocalService, which forwards both calls with selectedItems, continues to compile as it is.

Tests should pin the two counting cases first: one radio reporting U twice yields U once, and two radios where only the first reports U, twice, yield no common app and leave U installable, given that the server lists it. A third should give the server list a repeated Uuid and expect one entry in each list. A fourth should have radios report several shared apps in a known order and expect that order back. ServerAccessor is reached through GetInstance, so whether it can be replaced in a test still has to be checked.

@@ -1,7 +1,6 @@
 namespace Pritatro.CommonCPS.RadioManagement.LocalService
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -173,10 +172,13 @@
             var appCopy = new ObservableCollection<PBBUIApplication>();
             foreach (var item in appCan)
             {
-                // Matching is by Name plus VersionCode, not by Uuid, so a different version of an
-                // app the radios already share is still offered.
-                var first = appInstallDevices.FirstOrDefault(p => p.Name == item.Name && p.VersionCode == item.VersionCode);
-                if (first == null)
+                // An app the radios already share is matched by Uuid or by Name plus VersionCode,
+                // so a different version with a Uuid of its own is still offered.
+                var first = appInstallDevices.FirstOrDefault(p => p.Uuid == item.Uuid
+                    || (p.Name == item.Name && p.VersionCode == item.VersionCode));
+                // The server list may name a Uuid more than once; only the first entry without a
+                // match is offered.
+                if (first == null && !appCopy.Any(a => a.Uuid == item.Uuid))
                 {
                     appCopy.Add(item);
                 }
@@ -188,7 +190,8 @@
         /// Gets the common application's all device installed.
         /// </summary>
         /// <param name="selectedItems">The selected items.</param>
-        /// <returns></returns>
+        /// <returns>The applications that every selected radio reports, each of them once, in the
+        /// order in which the radios first report them.</returns>
         public ObservableCollection<PBBUIApplication> GetCommonAppsAllDeviceInstalled(IList<RadioBase> selectedItems)
         {
             return GetAppsAllDeviceInstalled(selectedItems);
@@ -364,9 +367,12 @@
         {
             // Counts, per app Uuid, how many selected radios report it; an app is common only when
             // its count equals selectedItems.Count. Example: with 3 radios, an app on radios 1 and
-            // 3 counts 2 and is left out, one on all three counts 3 and is kept.
-            var hashAppIndevice = new Hashtable();
+            // 3 counts 2 and is left out, one on all three counts 3 and is kept. A radio adds one
+            // to the count of an app, however many times it reports the Uuid.
             var dApp = new Dictionary<Guid, int>();
+            // The Uuids in the order in which the radios first report them, which is also the
+            // order of the result.
+            var reportedUuids = new List<Guid>();
             var appCopy = new ObservableCollection<PBBUIApplication>();
             var telteraApp = ListApkApplication().ToList();
             foreach(var radio in selectedItems)
@@ -377,8 +383,18 @@
                 var appDescs = ServerAccessor.GetInstance(true).GetRadioApkAppDetailInfo(radio.ID.Value);
                 if (appDescs != null)
                 {
+                    // The Uuids this radio has already been counted for; every radio starts with
+                    // an empty set.
+                    var countedUuids = new HashSet<Guid>();
                     foreach (var appDesc in appDescs)
                     {
+                        // A repeated Uuid is the same app on the same radio, so only its first
+                        // description is read.
+                        if (!countedUuids.Add(appDesc.Uuid))
+                        {
+                            continue;
+                        }
+
                         var telteraUIApplication = new PBBUIApplication();
                         telteraUIApplication.Uuid = appDesc.Uuid;
                         telteraUIApplication.Version = appDesc.PackageVersion;
@@ -397,41 +413,29 @@
                         if (!dApp.ContainsKey(appDesc.Uuid))
                         {
                             dApp.Add(appDesc.Uuid, 1);
+                            reportedUuids.Add(appDesc.Uuid);
                         }
                         else
                         {
-                            // Replaces the entry with its count plus one. A new Uuid starts at 1
-                            // in the branch above, so every stored count is at least 1.
-                            int sValue = 0;
-                            dApp.ToList().ForEach(p =>
-                            {
-                                if (p.Key == appDesc.Uuid)
-                                    sValue = p.Value + 1;
-                            });
-                            dApp.Remove(appDesc.Uuid);
-                            dApp.Add(appDesc.Uuid, sValue);
+                            // An earlier radio reported this Uuid too. A new Uuid starts at 1 in
+                            // the branch above, so every stored count is at least 1.
+                            dApp[appDesc.Uuid]++;
                         }
                     }
                 }
             }
-            // The equality test relies on each radio listing a Uuid at most once; a radio
-            // reporting the same Uuid twice adds 2 and can push the count to the total without the
-            // app being on every radio.
-            dApp.ToList().ForEach(p =>
+            // Each radio adds at most one to a count, so a count equal to the selection size means
+            // that every selected radio reports the app.
+            foreach (var uuid in reportedUuids)
             {
-                // With an empty selection no radio is read, dApp stays empty and the result is
-                // empty, not every app.
-                if (p.Value == selectedItems.Count)
-                    hashAppIndevice.Add(p.Key, null);
-            });
-            foreach (Guid ApplicationUuid in hashAppIndevice.Keys)
-            {
-                // Collects every entry in telteraApp with this Uuid. The server list is not
-                // deduplicated by Uuid, so a Uuid listed twice there yields two entries in the
-                // result.
-                var appcommon = telteraApp.Where(a => a.Uuid == ApplicationUuid).ToList();
-                foreach (var item in appcommon)
-                    appCopy.Add(item);
+                // With an empty selection no radio is read, reportedUuids stays empty and the
+                // result is empty, not every app.
+                if (dApp[uuid] == selectedItems.Count)
+                {
+                    // The server list is not deduplicated by Uuid, so the first entry stands for
+                    // the app and the result holds it once.
+                    appCopy.Add(telteraApp.First(a => a.Uuid == uuid));
+                }
             }
             return appCopy;
         }
@@ -583,7 +587,8 @@
         /// Gets the common application's all device installed.
         /// </summary>
         /// <param name="selectedItems">The selected items.</param>
-        /// <returns></returns>
+        /// <returns>The applications that every selected radio reports, each of them once, in the
+        /// order in which the radios first report them.</returns>
         public ObservableCollection<PBBUIApplication> GetCommonAppsAllDeviceInstalled(IList<RadioBase> selectedItems)
         {
             return service.GetCommonAppsAllDeviceInstalled(selectedItems);
